A new mapping file in the gallery can only start from the gallery's default mapping file. Let callers optionally supply an existing gallery mapping file whose contents the new one starts from, so a variant needn't be rebuilt by hand. Creation without one must behave as today.

When no mapping file object exists yet, Execute looks at GalleryRoot.DefaultMappingFile and, if there is one, copies it to the new path. That is the only starting content the transaction knows. The constructor takes a command name, a parent folder and a file name, so a caller who wants a variant of another mapping file has no way to say so.

I add a four-argument constructor that accepts a GalleryMappingFile as the source, and let the three-argument one pass null for it. An overload suits this better than changing the existing signature: the GUI actions and a test already construct the transaction with three arguments and then read TargetObject, and they should keep compiling and getting the default contents. Taking a GalleryMappingFile rather than a path string keeps the gallery's own type in the interface, and its Location already gives the path that the copy needs.

Take the name "Variant.xml", a default file containing A and an existing file containing B. Today the new file always starts with A. With the existing file supplied it starts with B; with null it still starts with A, and with neither a source nor a default nothing is copied, as now. If the supplied file is missing on disk, File.Copy throws, the exception is logged and Execute returns false. I prefer that to quietly falling back to the default, which would hand the user the wrong contents. An occupied target path still fails the same way, because the copy remains without overwrite.

The copy reads what is on disk, so unsaved changes in the source object are not carried over. A redo after an undo keeps the mapping file object and skips the copy, so later changes to the source don't leak in. The comments that speak only of default contents need to follow. A test should pin down that a supplied source wins over the default, that the source file is left untouched, and that the three-argument form still uses the default.

@@ -1,6 +1,7 @@
 /*
  * An undoable command that creates a mapping file called `name` inside a gallery folder. Execute
- * copies the gallery's default mapping file to the new path when there is one. It then wraps the
+ * copies the source mapping file given by the caller, or else the gallery's default mapping file
+ * when there is one, to the new path. It then wraps the
  * path in a GalleryMappingFile, adds that to the folder and either reads the file or saves it.
  * Unexecute removes the child and deletes the file. Both steps turn off the head folder's file
  * watcher and turn it back on in a finally block. The mappingFile field is kept after an undo, so
@@ -14,13 +15,21 @@
   {
     private GalleryFolder parentFolder;
     private readonly string name;
+    private readonly GalleryMappingFile sourceFile;
     private GalleryMappingFile mappingFile;
 
     public AddMappingFileTransaction(string cmdName, GalleryFolder parentFolder,  string name)
+      : this(cmdName, parentFolder, name, null)
+    {
+    }
+
+    // The new file starts with the contents of sourceFile, or of the gallery default if it is null.
+    public AddMappingFileTransaction(string cmdName, GalleryFolder parentFolder, string name, GalleryMappingFile sourceFile)
       : base(cmdName)
     {
       this.parentFolder = parentFolder;
       this.name = name;
+      this.sourceFile = sourceFile;
     }
 
     public override bool Execute()
@@ -44,14 +53,20 @@
         // Create a new mapping file
         if (mappingFile == null)
         {
-          if (GalleryRoot.DefaultMappingFile != null)
+          string sourcePath = null;
+          if (sourceFile != null)
+            sourcePath = sourceFile.Location.ToOSString();
+          else if (GalleryRoot.DefaultMappingFile != null)
+            sourcePath = GalleryRoot.DefaultMappingFile.Location.ToOSString();
+
+          if (sourcePath != null)
           {
             try
             {
               // File.Copy is called without overwrite. If a file already exists at the path, the
               // exception is logged and false is returned; the finally block still turns the
               // watcher back on.
-              System.IO.File.Copy(GalleryRoot.DefaultMappingFile.Location.ToOSString(), path.ToOSString());
+              System.IO.File.Copy(sourcePath, path.ToOSString());
             }
             catch (System.Exception e)
             {
@@ -66,7 +81,7 @@
         // Now add the new mapping file to the tree
         parentFolder.AddChild(mappingFile);
 
-        // After a copy, Read loads the default contents. On a redo after an undo, the file was
+        // After a copy, Read loads the copied contents. On a redo after an undo, the file was
         // deleted, so Save writes it again.
         if (System.IO.File.Exists(path.ToOSString()))
           mappingFile.Read();
